Management wrappers can be stacked, but once a stack is built nobody holding its outermost layer can get at a particular layer further in. Make it possible to ask a wrapper for the layer of a given type, with a clear answer when none exists, so layer-specific members stay usable.

Each wrapper keeps the object it was built on in `_parent`, which is private and readonly. The comment on that field says a subclass reaches the parent only by calling the base member, such as `base.GetVersion(c, p)`. That is enough for forwarding, but it hides the structure of the stack: if a middle layer has a member of its own, code holding the outer layer has no route to it through this class and must carry a second reference from construction time.

Making `_parent` protected is the obvious alternative, but it helps only subclasses, exposes just one level, and invites calls that go round the base members. I prefer one generic lookup that starts at the object itself and follows the parents inward. It belongs in this class because only code here may read `_parent` on another wrapper. It stays non-virtual, so a layer cannot alter how the walk passes through it. The field comment needs rewording too, since the base member stops being the only way inward.

Take an outer wrapper A built on wrapper B, which is built on a plain inner object C. Today A offers nothing that yields B. With the lookup, asking A for type B returns that B instance, asking for C's type returns C, and asking for A's own type returns A. A type that occurs nowhere gives null. If two layers match, the outermost wins, which also means that asking for `IManagementWrapperInternal` returns the starting object.

The walk ends at the first object that is not a `ManagementWrapperDelegate`, after testing that object, because its insides are unknown here. A null parent, which the constructor accepts, simply ends the search with null. Since the parent is fixed at construction, these links cannot form a loop. Tests should pin down a match on the starting object, in the middle and at the innermost object, the outermost-first rule, and null for an absent type.

@@ -23,8 +23,8 @@
         /// <summary>
         /// The inner implementation that every forward goes to. It is readonly, so an instance
         /// talks to the same parent for its whole life, and switching targets means building a new
-        /// wrapper. It is private, so a subclass reaches the parent only by calling the base
-        /// member, for example base.GetVersion(c, p).
+        /// wrapper. It is private, so a subclass forwards a call by calling the base member, for
+        /// example base.GetVersion(c, p), and looks up a particular layer with FindLayer.
         /// </summary>
         private readonly IManagementWrapperInternal _parent;
 
@@ -39,6 +39,23 @@
         protected ManagementWrapperDelegate(IManagementWrapperInternal parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Returns the outermost layer of type T, starting with this object and going inwards, or
+        /// null if there is none. The first object that is not a ManagementWrapperDelegate is
+        /// still tested, but the search ends there because its own inner objects are unknown.
+        /// </summary>
+        public T FindLayer<T>() where T : class
+        {
+            IManagementWrapperInternal layer = this;
+            while (layer != null)
+            {
+                T match = layer as T;
+                if (match != null) { return match; }
+                layer = (layer as ManagementWrapperDelegate)?._parent;
+            }
+            return null;
         }
 
         /// <summary>
